The OK button of the delete-data-type dialog handles unfinished choices badly. Confirming a delete, or choosing change, with no type selected throws. Answering No to the delete warning discards the whole dialog, and OK with no option checked does nothing at all.

OK should close the dialog only on cancel or on a complete choice. When a type is missing, the dialog should stay open and take the user to that list, without showing the warning first. No should return to the dialog. With no option checked, focus should move to the options. Opening a type list should also check its option.

The OK handler tests three radio buttons in turn and acts on the first one that is checked. Cancel is simple, but delete and change each depend on a second input, the type selected in `cmbDelete` or `cmbTypes`. The handler never asks whether that second input is there, and this is the root of most of the trouble.

Take the delete path with `rbDelete` checked and nothing selected in `cmbDelete`. The handler first shows the `DeleteDTWarning` message box. If the user answers Yes, it sets `DeleteTags` to true and then calls `ToString()` on `cmbDelete.SelectedValue`, which is null. That throws a `NullReferenceException` from a click handler, after the user has confirmed a destructive action and with `DeleteTags` already true. The change path fails in the same way, because `cmbTypes.SelectedValue.ToString()` throws when `cmbTypes` has no selection.

The No answer is a different problem. A user who backs away from the warning gets `DialogResult = false`, which is exactly what the cancel option gives. The person may only want to switch from delete to change, yet has to start the whole operation again. The warning asks about the delete, not about the dialog, so No should take the user back to the options.

The third weak spot is a click with no option checked. The handler falls through to its end without setting `DialogResult`, so the dialog stays open. That outcome is right, but the user sees a button that appears dead. Moving the focus to `rbCancel` shows where a decision is needed, and it picks nothing on the user's behalf, because `Focus()` does not check a radio button.

I want one rule for the handler: the result properties are written only when the choice is complete, immediately before `DialogResult` becomes true. The cleanest way to get there is to give delete and change a method each, `AcceptDelete` and `AcceptChange`, and let the handler only decide which one applies. Both methods need the same check on a `ComboBox`, so that check goes into a shared helper, `RequireType`, which returns the type name or sends the user to the list.

The order inside `AcceptDelete` matters. The type has to be checked before the warning appears, because it makes no sense to ask for confirmation of a delete that cannot go ahead. After a Yes, the method sets `DeleteTags`, then `TypeSelectedOnDelete`, then `DialogResult`. The type name is read before the message box opens, so nothing that can fail on a missing selection remains between the confirmation and the results.

For a missing type I considered a message box, since the handler already uses `CustomMessageBox`. It would need a new text in `StringTable`, which means a resource change and probably translations. Focusing the list and opening its drop-down puts the user directly on the missing input and needs no text. I also considered disabling the OK button until the choice is complete, but that gives no hint about what is missing, and the state would have to follow every radio button and both lists.

Falling back to the first type in the list would also avoid the exception, but I reject that. The replacement type is a real decision about the affected tags, and the dialog should not make it silently. The same reasoning rules out passing an empty string on with `DialogResult` true, because the constructors use the empty string to mean that no type has been selected.

There is one more way to end up with a mismatched choice. Unless the XAML prevents it, a user can open `cmbTypes` and pick a type while `rbDelete` is still checked, and OK then follows the delete path and ignores the type just picked. Handling `DropDownOpened` on both lists so that each one checks its own option closes that gap. I prefer this event to `SelectionChanged`, because a selection may also change while bindings load, and that must not alter the initial option. Changing a closed list with the arrow keys does not raise `DropDownOpened`, so that route keeps its present behaviour.

The event handlers have to be attached in both constructors, after `InitializeComponent()`, when the named controls exist. A small method, `LinkTypeListsToOptions`, keeps the two constructors the same in this respect. When `RequireType` opens a list itself, the event fires as well, but the matching option is already checked at that point, so nothing changes. I assume the three radio buttons form one group, which their use here strongly suggests, but the XAML should be checked for it.

Two examples show the difference. With `rbDelete` checked, no type selected and Yes as the answer, the present code sets `DeleteTags` to true and throws. The new code shows no warning, opens `cmbDelete`, and leaves `DeleteTags` as it was. With `rbDelete` checked, `REAL` selected and No as the answer, the present code closes the dialog with false. The new code leaves it open with `REAL` still selected. With the same selection and Yes, both give `DeleteTags` true, `TypeSelectedOnDelete` equal to `REAL` and a `DialogResult` of true.

Callers need no change. The two constructors still take the dictionary together with either a string or a list of strings, and `btnOK_Click` keeps its signature, which the XAML probably refers to by name. A caller that reads the properties after a true result finds the same values as today for a complete choice. The one difference is that a No no longer ends `ShowDialog()` by itself; the call returns when the user finally cancels, closes the window or completes a choice.

If a type list happens to be empty, the dialog opens an empty drop-down and stays open. The user can still choose cancel, so this is not a trap. The comments need attention too: the one about No closing the dialog becomes false, and the contract of the three result properties deserves to be written down where a caller will look for it.

Tests should pin down that a missing type leaves all three result properties untouched and the dialog open, for delete and for change separately. They should also cover No followed by a completed change, which must give `DeleteTags` false and a filled `TypeSelected`. Because the confirmation is a static call to a message box, the Yes and No paths probably need UI automation or a manual check, while the paths with a missing type can be driven without it. Opening each list while another option is checked is worth one check per list.

@@ -2,12 +2,14 @@
  * Shows a dialog listing the names of tags affected when one data type (first constructor) or
  * several (second constructor) are deleted, with the names taken as the sorted keys of the given
  * dictionary. The user picks cancel, delete or change, and the OK handler stores the result in
- * properties the caller reads after the dialog closes. TagTypes offers replacement types without
+ * properties the caller reads after the dialog closes. The dialog stays open while the choice is
+ * incomplete or the delete is not confirmed. TagTypes offers replacement types without
  * the deleted ones, and TagTypesOnDelete offers types without any name in TagManager.UDTList.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Kernel.Tag;
 using ConfigSuite.Internationalization;
 
@@ -28,7 +30,8 @@
         private string _typeSelected;
         /// <summary>
         /// Both selections start as empty strings; _typeSelected is set only by the change choice
-        /// and _typeSelectedOnDelete only by a confirmed delete.
+        /// and _typeSelectedOnDelete only by a confirmed delete. The OK handler sets neither of
+        /// them while the dialog stays open.
         /// </summary>
         private string _typeSelectedOnDelete;
 
@@ -39,6 +42,7 @@
             _deletedDts = null;
 
             InitializeComponent();
+            LinkTypeListsToOptions();
             // Only the dictionary keys are shown, sorted with the default string comparer; its
             // values are ignored here.
             foreach (var oKey in tagToChange.Keys.OrderBy(oKey => oKey))
@@ -56,6 +60,7 @@
             _deletedDts = deletedDTs;
 
             InitializeComponent();
+            LinkTypeListsToOptions();
             foreach (var oKey in tagToChange.Keys.OrderBy(oKey => oKey))
             {
                 lsbTagsChanged.Items.Add(oKey);
@@ -76,18 +81,27 @@
             set => _dtDeleted = value;
         }
 
+        /// <summary>
+        /// Set to true by the OK handler only for a confirmed delete with a selected type.
+        /// </summary>
         public bool DeleteTags
         {
             get => _deleteTags;
             set => _deleteTags = value;
         }
 
+        /// <summary>
+        /// The type selected for the change choice; empty if the dialog closes in any other way.
+        /// </summary>
         public string TypeSelected
         {
             get => _typeSelected;
             set => _typeSelected = value;
         }
 
+        /// <summary>
+        /// The type selected for a confirmed delete; empty if the dialog closes in any other way.
+        /// </summary>
         public string TypeSelectedOnDelete
         {
             get => _typeSelectedOnDelete;
@@ -130,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the option a type list belongs to as soon as that list is opened, so that a type
+        /// is not picked in one list while the option of the other one is checked.
+        /// </summary>
+        private void LinkTypeListsToOptions()
+        {
+            cmbDelete.DropDownOpened += (sender, e) => rbDelete.IsChecked = true;
+            cmbTypes.DropDownOpened += (sender, e) => rbChange.IsChecked = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             bool? checkedRadio;
@@ -147,30 +171,75 @@
             checkedRadio = rbDelete.IsChecked;
             if (checkedRadio == true)
             {
-                // Answering No closes the dialog with false and leaves DeleteTags false.
-                if (CustomMessageBox.Show(this, StringTable.DeleteDTWarning, StringTable.Warning, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    DeleteTags = true;
-                    TypeSelectedOnDelete = cmbDelete.SelectedValue.ToString();
-                    DialogResult = true;
-                }
-                else
-                {
-                    DialogResult = false;
-                }
+                AcceptDelete();
                 return;
             }
 
             //This radio button is checked
             checkedRadio = rbChange.IsChecked;
-            // If no radio button is checked, the method returns without setting DialogResult, so
-            // the dialog stays open.
             if (checkedRadio == true)
             {
-                TypeSelected = cmbTypes.SelectedValue.ToString();
-                DialogResult = true;
-                return;
-            }
+                AcceptChange();
+                return;
+            }
+
+            // No radio button is checked: the dialog stays open and the focus moves to the first
+            // option without checking it.
+            rbCancel.Focus();
+        }
+
+        /// <summary>
+        /// Stores the delete result and closes the dialog with true once a type is selected and
+        /// the warning is answered with Yes. Otherwise the dialog stays open.
+        /// </summary>
+        private void AcceptDelete()
+        {
+            // The type comes first, so the warning is shown only for a delete that can go ahead.
+            if (!RequireType(cmbDelete, out string typeName))
+            {
+                return;
+            }
+
+            // Answering No returns to the dialog, where another option can be chosen.
+            if (CustomMessageBox.Show(this, StringTable.DeleteDTWarning, StringTable.Warning, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            DeleteTags = true;
+            TypeSelectedOnDelete = typeName;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the change result and closes the dialog with true once a type is selected.
+        /// </summary>
+        private void AcceptChange()
+        {
+            if (!RequireType(cmbTypes, out string typeName))
+            {
+                return;
+            }
+
+            TypeSelected = typeName;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gets the type selected in the list. If there is none, the list is focused and opened
+        /// for the user, and false is returned.
+        /// </summary>
+        private static bool RequireType(ComboBox typeList, out string typeName)
+        {
+            typeName = typeList.SelectedValue?.ToString();
+            if (typeName != null)
+            {
+                return true;
+            }
+
+            typeList.Focus();
+            typeList.IsDropDownOpen = true;
+            return false;
         }
     }
 }
